The attack slot tests spell out the same setup again and again. Every action, trigger and condition that looks up the boss builds its own by-name target. The tests that send an attacker to its slot also repeat the full configuration of the placing and navigating actions, once where the boss exists and once where it does not. A typo in one copy could make the missing-boss test pass for the wrong reason. Please have each of these setups described once, so the tests read as scenarios. Every assertion, frame count and order of steps must stay as it is.

The repetition here comes in two layers. The small one is the expression new CATarget(CATargetType.Named, "Boss"), which is written out for the reserve action, the watcher's trigger, the condition, the release action, and twice each for the placing and the navigating action. That makes eight copies of one idea: the thing the wolves are fighting. The larger one is the four-line block that creates a MoveToAttackSlotAction or a SetNavigationDestinationToAttackSlotAction, sets target to the owner, sets attackTarget to the boss and runs it with the attacker as context.

The copies matter most in the scenario where no object named Boss exists. That test expects both actions to have stopped after a second and the walker to be still at (0, 0, -6). An action that is misconfigured for some other reason could give exactly the same outcome. If someone mistypes the name in that copy, say "Bos", the lookup still finds nothing and the test still passes, but it no longer covers the same configuration that works when the boss is present.

So I want the two scenarios to share their wiring by construction. The test where the boss exists shows that this wiring moves an attacker: the leaper lands on (10, 0, 2), and the walker gets under way from z = -6. If the test without a boss goes through the same code, the only relevant difference left in how the actions are configured is that the named object is missing. That makes its negative result worth more without touching any assertion.

I put three helpers next to Reserve, which already follows this pattern: it takes the attacker, configures an action with the attacker as owner, and runs it. BossTarget returns the target by name. MoveToSlot and NavigateToSlot each take the attacker, set the same two fields the tests set today, and run the action with a context built from that attacker. Reserve itself uses BossTarget too, so the name used for lookup stands in a single expression for all of these callers.

I consider one static CATarget field instead of a method and decide against it. Today every action, trigger and condition receives its own instance, and I would have to check whether CATarget keeps any resolved state before sharing one across tests. A method that builds a new one each time preserves the present behaviour without depending on that answer. It also fits the watcher's lambda, where the target is still created at the moment the lambda runs.

I also consider a single generic helper for both slot actions, with a type parameter and a configuring lambda. The two action types have the same field names in these lines, but nothing here shows a common base that declares target and attackTarget, so the fields would have to be set in the lambda and the duplication would simply come back at each call. Two short, concrete methods are plainer, and their names say at the call which way the attacker gets to its slot.

Both helpers return the action they ran. The test with the boss present does not need it, because it only looks at positions, so the locals leap and walk disappear there. The test without a boss does need it: it reads walk.IsRunning and leap.IsRunning after StandIn.RunSeconds(1f), so it keeps both locals and assigns them from the helpers. A void helper would force that test back to manual setup, which is precisely the copy I want gone.

Taking the leaper as an example, the present lines create the action under leaper, set target to Owner and attackTarget to the named boss, and run it with new CATContext(leaper). The assertion then expects (10, 0, 2). With MoveToSlot(leaper) the same calls happen in the same order with the same values, and the position is read right afterwards as before. The comment about the single Run call stays true, since the helper calls Run once.

For the walker without a boss, the present lines run the navigating action first and the placing action second, both with the walker as owner. The new lines call NavigateToSlot(walker) and then MoveToSlot(walker), so the order is kept, and the expected results are still that neither action is running and that the walker is at (0, 0, -6). The order matters because both act on one object, and swapping them could change what the test exercises.

The release action and the availability condition keep their own setup apart from the boss target. The release happens only once in this scenario, and the condition is held in hasSlot because it is checked before and after the slot is freed, so wrapping either would add a name without removing a copy. No new test is needed, as the existing assertions already pin down everything the helpers do: the placed position, the partial walk, the stopped actions and the unmoved walker. They should all pass unchanged.

@@ -32,8 +32,41 @@
 		{
 			ReserveAttackSlotAction reserve = Action<ReserveAttackSlotAction>(wolf);
 			reserve.attacker = new CATarget(CATargetType.Owner);
-			reserve.target = new CATarget(CATargetType.Named, "Boss");
+			reserve.target = BossTarget();
 			reserve.Run(new CATContext(wolf));
+		}
+
+		/// <summary>
+		/// A new target that is resolved by the name Boss.
+		/// </summary>
+		static CATarget BossTarget()
+		{
+			return new CATarget(CATargetType.Named, "Boss");
+		}
+
+		/// <summary>
+		/// Runs the action that places the attacker on its slot around the boss, and returns it so
+		/// that a test can ask whether it is still running.
+		/// </summary>
+		static MoveToAttackSlotAction MoveToSlot(GameObject attacker)
+		{
+			MoveToAttackSlotAction move = Action<MoveToAttackSlotAction>(attacker);
+			move.target = new CATarget(CATargetType.Owner);
+			move.attackTarget = BossTarget();
+			move.Run(new CATContext(attacker));
+			return move;
+		}
+
+		/// <summary>
+		/// Like MoveToSlot, but the attacker navigates to its slot instead of being placed on it.
+		/// </summary>
+		static SetNavigationDestinationToAttackSlotAction NavigateToSlot(GameObject attacker)
+		{
+			SetNavigationDestinationToAttackSlotAction navigate = Action<SetNavigationDestinationToAttackSlotAction>(attacker);
+			navigate.target = new CATarget(CATargetType.Owner);
+			navigate.attackTarget = BossTarget();
+			navigate.Run(new CATContext(attacker));
+			return navigate;
 		}
 
 		[Fact]
@@ -63,12 +96,12 @@
 			Assert.Equal(-1, slots.Reserve(wolves[2]));
 
 			// A watcher goes to "Seen" when the boss has a free slot.
-			StateMachine watcher = QuestTests.Watcher<HasAvailableAttackSlotTrigger>(t => t.target = new CATarget(CATargetType.Named, "Boss"));
+			StateMachine watcher = QuestTests.Watcher<HasAvailableAttackSlotTrigger>(t => t.target = BossTarget());
 			// A few frames let the watcher start while both slots are still held.
 			StandIn.RunFrames(3);
 
 			HasAvailableAttackSlotCondition hasSlot = Action<HasAvailableAttackSlotCondition>(wolves[2]);
-			hasSlot.target = new CATarget(CATargetType.Named, "Boss");
+			hasSlot.target = BossTarget();
 			// Check yields a Deferred whose result is the bool answer; it is false while both
 			// slots are held.
 			Assert.False((bool)hasSlot.Check(new CATContext(wolves[2]), new List<GameObject>()).result);
@@ -76,7 +109,7 @@
 
 			ReleaseAttackSlotAction release = Action<ReleaseAttackSlotAction>(wolves[0]);
 			release.attacker = new CATarget(CATargetType.Owner);
-			release.target = new CATarget(CATargetType.Named, "Boss");
+			release.target = BossTarget();
 			release.Run(new CATContext(wolves[0]));
 			// After the release, the next frames give the trigger the chance to notice the free
 			// slot.
@@ -103,17 +136,11 @@
 			Reserve(leaper);
 			Reserve(walker);
 
-			MoveToAttackSlotAction leap = Action<MoveToAttackSlotAction>(leaper);
-			leap.target = new CATarget(CATargetType.Owner);
-			leap.attackTarget = new CATarget(CATargetType.Named, "Boss");
-			leap.Run(new CATContext(leaper));
+			MoveToSlot(leaper);
 			// The leaper is placed on its slot within the single Run call.
 			Assert.Equal(new Vector3(10, 0, 2), leaper.transform.position);
 
-			SetNavigationDestinationToAttackSlotAction walk = Action<SetNavigationDestinationToAttackSlotAction>(walker);
-			walk.target = new CATarget(CATargetType.Owner);
-			walk.attackTarget = new CATarget(CATargetType.Named, "Boss");
-			walk.Run(new CATContext(walker));
+			NavigateToSlot(walker);
 			// From z = -6 at speed 2 the 4 units to the slot take about 2 s, so after 1 s the
 			// walker is partway; five more seconds bring it within 0.2 of (10,0,-2).
 			StandIn.RunSeconds(1f);
@@ -161,14 +188,8 @@
 
 			// No object named Boss exists, so neither action has a slot to go to; both end within
 			// a second and the walker stays at (0,0,-6).
-			SetNavigationDestinationToAttackSlotAction walk = Action<SetNavigationDestinationToAttackSlotAction>(walker);
-			walk.target = new CATarget(CATargetType.Owner);
-			walk.attackTarget = new CATarget(CATargetType.Named, "Boss");
-			walk.Run(new CATContext(walker));
-			MoveToAttackSlotAction leap = Action<MoveToAttackSlotAction>(walker);
-			leap.target = new CATarget(CATargetType.Owner);
-			leap.attackTarget = new CATarget(CATargetType.Named, "Boss");
-			leap.Run(new CATContext(walker));
+			SetNavigationDestinationToAttackSlotAction walk = NavigateToSlot(walker);
+			MoveToAttackSlotAction leap = MoveToSlot(walker);
 			StandIn.RunSeconds(1f);
 			Assert.False(walk.IsRunning || leap.IsRunning);
 			Assert.Equal(new Vector3(0, 0, -6), walker.transform.position);
